The journal failure tests do not check everything they claim to. The file header says every failure test makes sure that no journal row is written and no depreciation gets a journal date. The work-order test checks only the journal rows. None of the failure tests look at the run itself, even though a successful generation stamps the run with a journal date. The ledger warning test checks only the message, not that nothing was posted. A half-finished generation or posting could leave a stamped run or stray ledger rows behind and the suite would stay green. Each failing rule should be shown to leave no trace.

The three generation failure tests fire GenerateJournalEntry, assert HasFailed, and then count what was left behind. The missing-budget-number test and the failed-credit-row test both assert that ASSVALJRNL is empty and that no ASSDEPRE row has a journal date. The work-order test, where valuation 2 joins the group ahead of valuation 1, asserts only the empty ASSVALJRNL. So the header's claim about "each failure test" is already false for that third case.

A second gap is shared by all three. Generation probably stamps the run as well as the depreciation rows, because a run that has been journalled needs to be marked as such. Nothing checks that a failed generation leaves ASSVALRUN.JOURNALDATE null. Suppose the rule marks the run first and then trips over the missing debit number. Today the test sees ASSVALJRNL at 0 and ASSDEPRE with no journal date, and it passes. The run is still wrongly marked as journalled, and a later generation would probably skip it. That is exactly the partial write these tests exist to rule out.

I want one check that states "nothing was journalled" and that all three failure tests call. If I copied three assertions into each test, the tests could drift apart, as the work-order test already has by missing the depreciation check. A private helper, AssertNothingJournalled, asserts three things: zero rows in ASSVALJRNL, zero ASSDEPRE rows with JOURNALDATE IS NOT NULL, and zero ASSVALRUN rows with JOURNALDATE IS NOT NULL. It uses the same Count helper the tests already call, which probably comes from HostTest. The run condition has no RUNKEY filter, so it covers every run. In these tests only run 1 exists, and no run should be stamped after a failure anyway. The helper goes at the end of the class.

Take the missing-budget-number test as an example. DRFORMULA is NULL and generation fails. Under the present lines, the test passes whenever ASSVALJRNL is 0 and ASSDEPRE has no journal date, whatever happened to run 1. Under the new lines, a run 1 that came back with a JOURNALDATE gives 1 for the third count and the test fails. The failed-credit-row test works the same way with the over-long credit formula. For the work-order test, the new lines also catch the case where valuation 1's depreciation row, which sits under run 1, got stamped even though no journal row survived. Its comment already says nothing is written even for valuation 1, so I extend that wording to cover journal dates as well.

The posting failure needs its own check. ALedgerErrorShowsAsAWarning posts before generating and checks only the severity and the description text. The constructor empties LEDGER.POSTING so that the posting test can count rows there. That makes it safe for this test to assert that the table is still empty after the warning, using the same Scalar call the posting test uses. I also assert that ASSVALJRNL is still empty, so that posting cannot quietly generate entries on its own and then report that there were none. I do not assert anything about posting-specific columns on the run, because nothing in this file names any.

This only tightens tests. No existing assertion is dropped or weakened. The four removed Count lines in the two earlier tests reappear, unchanged, inside the helper. The success tests are left alone. The Setup, Formula and constructor code is untouched, so the seeded data stays the same for every test.

The header comment has to match the new checks. It will say that every failure test also checks that the run is not stamped, and that posting before generating must leave LEDGER.POSTING empty as well as give the warning.

If the rule already rolls back as a whole, all of these tests pass, and they now prove it rather than assume it. If it does not, the new assertions point at the exact table that was left dirty. That is the kind of failure message these tests should give.

@@ -4,8 +4,9 @@
  * two freshly inserted formulas. It also leaves run 1 selected in the lookup, so each test fires
  * GenerateJournalEntry or PostJournalEntries on that selection. Setup and Formula insert handler
  * rows and read back their generated keys, which lets tests add setups for other groups and types.
- * Each failure test checks that no journal row is written and that no depreciation gets a journal
- * date.
+ * Each failure test checks that no journal row is written, that no depreciation gets a journal date
+ * and that no run is stamped with one either. Posting before generating must leave LEDGER.POSTING
+ * empty as well as warn.
  */
 using System;
 using Xunit;
@@ -76,8 +77,7 @@
 			// neither rows nor journal dates.
 			Sql("UPDATE ASSETMANAGEMENT_ASSETVALUATION.ASSVALJRNLSETUP SET DRFORMULA = NULL");
 			Assert.True(Host.Rule("GenerateJournalEntry").HasFailed);
-			Assert.Equal(0, Count("ASSVALJRNL"));
-			Assert.Equal(0, Count("ASSDEPRE", "JOURNALDATE IS NOT NULL"));
+			AssertNothingJournalled();
 		}
 
 		[Fact]
@@ -87,20 +87,19 @@
 			// debit row for the same entry must not remain either.
 			Sql("UPDATE ASSETMANAGEMENT_ASSETVALUATION.ASSVALJRNLSETUP SET CRFORMULA = @p0", Formula("'1900-' + BookID + '-accumulated-depreciation-of-the-main-valuation-book'"));
 			Assert.True(Host.Rule("GenerateJournalEntry").HasFailed);
-			Assert.Equal(0, Count("ASSVALJRNL"));
-			Assert.Equal(0, Count("ASSDEPRE", "JOURNALDATE IS NOT NULL"));
+			AssertNothingJournalled();
 		}
 
 		[Fact]
 		public void AWorkOrderWithNoBudgetNumberFailsThoughAnotherValuationFollows()
 		{
 			// Valuation 2 joins the group at computation order 0, ahead of valuation 1. Generation
-			// then fails, and no journal row is written even for valuation 1.
+			// then fails, and no journal row or journal date is written even for valuation 1.
 			Sql(@"INSERT INTO ASSETMANAGEMENT_ASSETVALUATION.ASSVALUE (ASSETTYPE, ASSETKEY, BOOKCODE, DEPRECTYPE, EXPLIFE, ACQDATE, INITCOST, WRITEDNVAL)
 				VALUES (200, 3, 'B1', 1, 10, '2022-01-01', 10000, 10000)");
 			Sql("INSERT INTO ASSETMANAGEMENT_ASSETVALUATION.ASSVALGRPASSVALUE (GROUPKEY, ASSVALKEY, COMPORDER) VALUES (1, 2, 0)");
 			Assert.True(Host.Rule("GenerateJournalEntry").HasFailed);
-			Assert.Equal(0, Count("ASSVALJRNL"));
+			AssertNothingJournalled();
 		}
 
 		[Fact]
@@ -172,6 +171,19 @@
 			Welririx.Core.Result result = Host.Rule("PostJournalEntries");
 			Assert.Equal(Welririx.Core.ResultSeverity.Warning, result.Severity);
 			Assert.Contains("no journal entries", result.Description);
+			// The warning stops the posting: nothing reaches LEDGER.POSTING, which the constructor
+			// emptied, and posting does not generate journal rows on its own.
+			Assert.Equal(0L, Convert.ToInt64(Host.User.GetProvider().Scalar("SELECT COUNT(*) FROM LEDGER.POSTING", null)));
+			Assert.Equal(0, Count("ASSVALJRNL"));
+		}
+
+		/// <summary>A failed generation leaves no trace: no journal row, no depreciation with a journal date
+		/// and no run stamped with one.</summary>
+		void AssertNothingJournalled()
+		{
+			Assert.Equal(0, Count("ASSVALJRNL"));
+			Assert.Equal(0, Count("ASSDEPRE", "JOURNALDATE IS NOT NULL"));
+			Assert.Equal(0, Count("ASSVALRUN", "JOURNALDATE IS NOT NULL"));
 		}
 	}
 }
